One setting whose stored text does not fit its property costs the caller the whole payment configuration, and the error does not say which setting is at fault. Quite ordinary texts trigger this: 1 or 0 for a switch, an enum name in different letter case, empty text for an enum or for a number other than int, any text for a nullable property. Such texts should be understood, with empty meaning the type's default, or null where nullable. When settings are still unusable, or repeated among the APPBJ = 1 rows, the result stays null, but the logged error should name all of them together.

The settings arrive as text, one row per setting, and each text has to become the type of the property whose name matches NAME. Today the first VALUE that does not convert throws out of the reading loop, the catch logs it, and the method returns null. Returning null is a sound rule, since a partly filled payment configuration is worse than none. The trouble is that the conversion is narrower than the texts people naturally store, and the failure says little about where to look.

Empty text shows the narrowness best. ChangeType gives a default for DateTime, int and bool, and for nothing else. An empty VALUE for an enum property goes on to Enum.Parse, which throws ArgumentException on empty text. An empty VALUE for a decimal or long property reaches Convert.ChangeType and throws FormatException. Nothing about those types justifies treating them differently from int; the list simply stops at three entries.

Switches are the second gap. A bool property with a VALUE of 1 is neither an enum nor an Encoding, so it falls to Convert.ChangeType, which accepts only True and False for bool and throws FormatException. Yet the same table marks its own app rows with APPBJ = 1, so whoever fills it in is used to writing flags as digits. I want 1 to give true and 0 to give false, with every other text still going through bool.Parse, so True and False keep their meaning and something like maybe is still refused.

Enum names are the third. NAME is matched to the property with both sides upper-cased, but the VALUE is parsed by the two-argument Enum.Parse, which is case-sensitive. For an enum with a member Md5, the text Md5 works today and MD5 throws. Under the new rule both give Md5. I don't simply ignore case everywhere, because an enum may hold two members that differ only in case, and ignoring case could then pick the wrong one for a text that is exact today. So Enum.IsDefined is asked first, and case is ignored only when the single name is not an exact member. Numeric text is still accepted.

Nullable properties fail altogether at present, because Convert.ChangeType cannot turn a string into a nullable type and throws InvalidCastException even for a good number. Handling them at the top of ChangeType is the least code: empty text gives null, and any other text is converted by the same method to the underlying type. A nullable bool therefore understands 1 and a nullable enum ignores case without further work. Whether PayBaseInfo has nullable properties now still has to be checked, but the rule is cheap and the present answer is plainly wrong.

For the defaults I prefer one rule to a longer list of types. Any value type with empty text gets Activator.CreateInstance, which yields DateTime.MinValue, 0 and false for the three types handled today, so their results do not move. Decimal gets 0 and an enum gets its zero value. An enum without a zero member would receive an undefined value, which is the one uncomfortable case. I accept it because it is also what such a property holds on a fresh object unless a constructor or initialiser sets it, so an empty row means much the same as no row.

Reference types stay out of that rule. A string property with empty text still gets the empty string. An Encoding property with empty text still goes to the lookup by name and is refused there, and I want that: guessing a character set for payment messages would turn a visible configuration error into garbled data later on.

The other half of the need is the failure report. Take two bad rows, one with abc for an int property and one with an unknown member for an enum property. Under the present code the first throws, the second is never looked at, and the exception for abc speaks of a wrong format without mentioning NAME. Someone repairs one row only to meet the next. I want each failure noted and the loop to continue, so that a single error lists both.

So the conversion and SetValue get their own small try inside the loop. On failure an entry goes into a list: the NAME, the expected type in brackets, and the cause. For abc in a setting called Timeout, the entry begins Timeout(Int32): and ends with the framework's message. For an enum I add the member names after the type, because that is the very thing one needs to correct the row. The message comes from GetBaseException, since reflection wraps whatever a property setter throws and the wrapper's own text is useless.

An alternative is to have a try-style converter return false instead of throwing. It would still have to catch exceptions from Enum.Parse and Convert.ChangeType internally, and it would lose the cause on the way. Another is to skip a bad setting and return the rest. I reject that, because callers would receive an object they cannot tell from a complete one, and today's null is the signal they have.

Once the reader is closed, a non-empty list becomes a FormatException carrying all the entries. Throwing it there rather than logging and returning on the spot keeps one exit for failures: the existing catch logs it and null is returned as before. AppPram is assigned only after that check. The price is that the individual stack traces are gone, but they only ever pointed into the conversion code, and NAME is far more useful.

Repeated app parameters need the same treatment. Today a second APPBJ = 1 row with the same NAME makes SortedDictionary.Add throw in the middle of the loop, which would now also discard the names collected so far. Checking ContainsKey first and noting the repeat keeps the outcome, null, while the report stays whole. The check uses the dictionary's own comparison, so exactly the pairs that collide today are noted. Errors unrelated to a setting, such as the reader failing halfway, still end the loop at once, and names gathered up to then are lost; I think that is right, because the read itself is then the problem.

What a caller notices is limited. Configurations that load today load with the same values, because every newly accepted text used to throw. Some that came back null now come back filled, which is the purpose. The text of the logged error changes for bad settings, so anything that searches the log for the framework's wording, if such a thing exists, has to be checked. The comments that describe the throw, the repeated key and the case-sensitive enum parsing also have to follow the new behaviour.

Tests should pin the conversions first: 1, 0, True and a refused word for bool; an exact, a differently cased and an unknown enum name; empty text for int, decimal, an enum and a nullable int; and 12 for int, which must stay 12. An enum with two members differing only in case deserves its own test. For the loading, the useful cases are two bad rows giving null and one error with both names, a repeated app parameter alongside a bad value, and a clean set of rows with AppPram filled.

@@ -2,7 +2,8 @@
  * Loads the payment settings for one payment id from the CRMDB table WX_FKFSITEM, where each row
  * holds one setting as a NAME and VALUE pair. GetPayBaseInfo reads the matching rows and, for each
  * row, writes the converted VALUE into the public instance property of PayBaseInfo whose name
- * equals NAME, ignoring case. ChangeType turns the stored text into that property's type. Rows
+ * equals NAME, ignoring case. ChangeType turns the stored text into that property's type; settings
+ * whose text does not fit are collected and reported together, and the result is then null. Rows
  * flagged APPBJ = 1 are also gathered into a name-sorted dictionary, which becomes AppPram once
  * the reader has finished.
  */
@@ -24,7 +25,8 @@
     {
 
         /// <summary>
-        /// Returns null for an empty BankId, and when the read fails (the failure is logged). It
+        /// Returns null for an empty BankId, when the read fails, and when a setting does not fit
+        /// its property or is repeated among the APPBJ = 1 rows (the failure is logged). It
         /// returns a PayBaseInfo even when no rows match.
         /// </summary>
         public PayBaseInfo GetPayBaseInfo(string BankId, string m_authId)
@@ -55,12 +57,13 @@
                     // property as it arrives; rows whose NAME matches no property change nothing
                     // here.
                     payParm = new PayBaseInfo();
-                    // SortedDictionary.Add throws on a repeated key, so two APPBJ = 1 rows with
-                    // the same NAME end in the catch below, and the method returns null.
+                    // Two APPBJ = 1 rows with the same NAME contradict each other; the second is
+                    // noted as a bad setting, and the method returns null.
                     var appParm_tmp = new SortedDictionary<string, string>();
                     string prop_nm = string.Empty;  //属性名
                     string prop_v = string.Empty;  //属性值
                     int appbj = 0;  //APP参数标记
+                    List<string> badItems = new List<string>();  //有误的参数
                     System.Reflection.PropertyInfo[] pis = typeof(PayBaseInfo).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                     dbCmd.Parameters.Clear();
                     _sql.Length = 0;
@@ -77,7 +80,10 @@
                         appbj = DbUtils.GetInt(dbReader, 4);
                         if (appbj == 1)
                         {
-                            appParm_tmp.Add(prop_nm, prop_v);
+                            if (appParm_tmp.ContainsKey(prop_nm))
+                                badItems.Add(prop_nm + ": 参数重复");
+                            else
+                                appParm_tmp.Add(prop_nm, prop_v);
                         }
 
                         // Several rows with the same NAME each set the property again, so the last
@@ -86,15 +92,28 @@
                         {
                             if (pi.Name.ToUpper() == prop_nm.ToString().ToUpper())
                             {
-                                // A VALUE that cannot be converted throws here; the catch logs it,
-                                // and null is returned instead of a partly filled object.
-                                object value = ChangeType(prop_v, pi.PropertyType);
-                                pi.SetValue(payParm, value, null);
+                                // A VALUE that does not fit is noted by NAME and reading goes on,
+                                // so that one log entry names every bad setting.
+                                try
+                                {
+                                    object value = ChangeType(prop_v, pi.PropertyType);
+                                    pi.SetValue(payParm, value, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    badItems.Add(DescribeBadItem(prop_nm, pi.PropertyType, ex));
+                                }
                             }
                         }
                     }
                     dbReader.Close();
-                    // Reached only when every row was read; after an error null is returned.
+                    // The catch below logs this, and null is returned instead of a partly filled
+                    // object.
+                    if (badItems.Count > 0)
+                    {
+                        throw new FormatException("支付参数有误: " + string.Join("; ", badItems.ToArray()));
+                    }
+                    // Reached only when every row was read and every setting was accepted.
                     payParm.AppPram = appParm_tmp;
                 }
                 catch (Exception ex)
@@ -114,37 +133,37 @@
 
         #region 类型转换通用方法
         /// <summary>
-        /// 类型转换通用方法
+        /// 类型转换通用方法，无法转换时抛出异常
         /// </summary>
         /// <param name="value">需要转换的值</param>
         /// <param name="t">转换的类型，type</param>
         /// <returns></returns>
         private object ChangeType(object value, Type t)
         {
-            // Empty text gives the type's default for DateTime (MinValue), int (0) and bool
-            // (false). Any other type falls through to the branches below with the empty text,
-            // e.g. a string property gets "".
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                if (t == typeof(System.DateTime))
-                {
-                    return System.DateTime.MinValue;
-                }
-                if (t == typeof(int))
-                {
-                    return 0;
-                }
-                if (t == typeof(bool))
-                {
-                    return false;
-                }
-            }
-            // Enum properties are parsed with Enum.Parse, which accepts a member name or numeric
-            // text and is case-sensitive. Encoding properties are looked up by name, e.g. "utf-8"
-            // gives Encoding.UTF8.
+            // A nullable property gets null for empty text; any other text is converted to the
+            // underlying type.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                return string.IsNullOrEmpty(value.ToString()) ? null : ChangeType(value, underlying);
+            }
+            // Empty text gives every value type its default, e.g. DateTime.MinValue, 0, false or
+            // the zero value of an enum. Reference types fall through to the branches below with
+            // the empty text, e.g. a string property gets "".
+            if (string.IsNullOrEmpty(value.ToString()) && t.IsValueType)
+            {
+                return Activator.CreateInstance(t);
+            }
+            // Enum properties accept a member name in any letter case or numeric text; bool
+            // properties accept 1 and 0 besides True and False. Encoding properties are looked up
+            // by name, e.g. "utf-8" gives Encoding.UTF8.
             if (t.BaseType == typeof(Enum))
             {
-                return Enum.Parse(t, value.ToString());
+                return ParseEnum(t, value.ToString());
+            }
+            else if (t == typeof(bool))
+            {
+                return ParseBool(value.ToString());
             }
             else if (t == typeof(Encoding))
             {
@@ -152,12 +171,50 @@
             }
             else
             {
-                // All other types use Convert.ChangeType with the current culture, e.g. "12" to
+                // All types not handled above use Convert.ChangeType with the current culture (bool
+                // is handled above because "1" would be refused here), e.g. "12" to
                 // int gives 12, while "abc" to int throws FormatException.
                 object t1 = Convert.ChangeType(value, t);
                 return t1;
             }
         }
+
+        /// <summary>
+        /// An exact member name wins; otherwise letter case is ignored. Numeric text is accepted.
+        /// </summary>
+        private object ParseEnum(Type t, string text)
+        {
+            string name = text.Trim();
+            return Enum.Parse(t, name, !Enum.IsDefined(t, name));
+        }
+
+        /// <summary>
+        /// Switches may be stored as 1 and 0 as well as True and False.
+        /// </summary>
+        private bool ParseBool(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1")
+                return true;
+            if (flag == "0")
+                return false;
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Describes a setting that could not be used: its NAME, the expected type and the cause.
+        /// </summary>
+        private string DescribeBadItem(string name, Type t, Exception ex)
+        {
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+            string expected = target.Name;
+            if (target.IsEnum)
+            {
+                expected += "[" + string.Join(",", Enum.GetNames(target)) + "]";
+            }
+            // Reflection wraps what a property setter throws; the innermost exception has the cause.
+            return name + "(" + expected + "): " + ex.GetBaseException().Message;
+        }
         #endregion
 
     }
